The command log component says whether an undo or a redo is possible, but it never says when that answer changes. A form that wants its undo and redo buttons enabled correctly has to ask again and again, or guess which user actions matter. The component should notify listeners, separately for undo and for redo, whenever recording, undoing, redoing, activation or a rebuild flips the corresponding value. The notifications should be named CanUndoChanged and CanRedoChanged, so that ordinary WinForms data binding picks them up. Nothing should fire when the value stays the same.

The component holds one log in `_commandLog` and answers `CanRedo` by asking that log, or with false when there is no log yet. I take `CanUndo` to work the same way. These are pull-only answers: the getter is right at the moment it is read, but nobody is told when a later read would give something different.

The moments at which the component itself can move the answer are all in this class. `OnTargetModelLogCommand` passes the fetched command to `LogCommand`, `Undo` and `Redo` forward to the log, `OnActive` creates a log, and `OnRebuild` disposes the old one and creates another. Each of them ends without a word to the outside. Recording is the worst case for a form, because it is started by the model and not by a click on the form's own undo button, so the form has no natural point at which to look again.

There is a plausible consumer in the program already: an action class exposes a `CommandLogger` property of this type. An action like that, or a button placed on a form, probably wants its enabled state to follow the log. Today it would have to poll, for example when the application is idle.

I considered a single general event raised after every operation on the log. It is shorter, but it fires for each recorded command even when both answers stay as they are, and it leaves the listener to work out what moved. Two events that follow the property names fit better. WinForms binding looks for an `EventHandler` event called after the property with `Changed` at the end, so `CanUndoChanged` and `CanRedoChanged` let a button's `Enabled` be bound to the component directly, with no glue code.

To raise an event only on a real flip I need to know the previous answer. Reading the property before and after each call would work for one call, but it has to be repeated at five places and it goes wrong when calls nest. I prefer two fields holding the values last announced, `_lastCanUndo` and `_lastCanRedo`, and one private method, `RefreshUndoRedoState`, that compares them with the current answers. Both fields start as false, which matches what the getters report before any log exists.

Take a fresh, empty log and the first recorded command, assuming the log then reports an undo as possible. Under the present lines `CanUndo` goes from false to true and nothing else happens, so a disabled button stays disabled until somebody asks. With the new lines the refresh after `LogCommand` sees true against a stored false and raises `CanUndoChanged` once; `CanRedo` is false on both sides, so `CanRedoChanged` stays silent. A second command leaves the pair at true and false, and neither event fires.

Now undo that first command when it is the only one. The pair goes from true and false to false and true, so `Undo` raises both events, `CanUndoChanged` first. Today the same call changes both answers silently. Calling `Undo` before activation, with `_commandLog` still null, stays harmless: the forward is skipped, both answers are false, both stored values are false, and no event goes out.

Nesting deserves care, because a handler may itself call `Undo` or `Redo`, and the model might send a log notification while an undo is running. The refresh therefore stores both new values before it raises anything. An inner call then compares against the current state instead of an outdated one. The outer call may afterwards still raise the redo event for a change the inner call has already reversed, but a listener that reads the property in its handler gets the right value, so the extra notice costs nothing.

In `OnRebuild` the refresh belongs after the replacement log is in place, not between the disposal and the creation. Asking a disposed log for its state could fail, and announcing a half-finished rebuild would make buttons flicker. If the old log had something to undo and the new one starts empty, listeners get one `CanUndoChanged`; if the new log reports the same pair, they get nothing. `OnActive` works the same way, and a log that already offers an undo when it is created is announced as soon as it exists.

If the log throws inside `LogCommand`, `Undo` or `Redo`, the exception leaves the method before the refresh, exactly as it leaves the method today. I do not wrap the calls in a finally block, since raising events from a failing operation invites handlers to act on a log in an uncertain state. The stored values stay at what was last announced, so the next successful operation still compares correctly and catches up.

The raising itself goes through `OnCanUndoChanged` and `OnCanRedoChanged`, protected and virtual as is usual in WinForms components, so a derived log component can react without subscribing to itself. Each copies the delegate to a local before the null check. The existing members keep their signatures, and the order of calls into the log stays as it is. The one extra cost is a read of the two answers after each operation, which is probably cheap, though a log that computes them expensively would notice it.

A test needs a small subclass whose `OnCreateCommandLog` returns a fake log with settable answers. It should pin one undo notice for the first recorded command and none for the second, both notices when the only command is undone, silence from `Undo` before activation, and exactly one notice when a rebuild replaces a log that could undo with an empty one. It should also read the properties inside the handlers, to prove that they already hold the new values at that point.

@@ -28,6 +28,14 @@
         /// the first activation.
         /// </summary>
         private IGSPCommandLog _commandLog;
+        /// <summary>
+        /// Value of CanUndo at the last comparison; false before the first activation.
+        /// </summary>
+        private bool _lastCanUndo;
+        /// <summary>
+        /// Value of CanRedo at the last comparison; false before the first activation.
+        /// </summary>
+        private bool _lastCanRedo;
 
         /// <summary>
         /// 创建命令日志
@@ -106,6 +114,18 @@
         }
 
         /// <summary>
+        /// CanUndo的值发生变化后触发
+        /// </summary>
+        [Category("BRITETIX"), Browsable(true), Description("CanUndo的值发生变化后触发")]
+        public event EventHandler CanUndoChanged;
+
+        /// <summary>
+        /// CanRedo的值发生变化后触发
+        /// </summary>
+        [Category("BRITETIX"), Browsable(true), Description("CanRedo的值发生变化后触发")]
+        public event EventHandler CanRedoChanged;
+
+        /// <summary>
         /// 创建GSPDBCommandLog类实例
         /// </summary>
         public GSPDBCommandLog()
@@ -168,6 +188,7 @@
         {
             if (_commandLog != null)
                 _commandLog.Undo();
+            RefreshUndoRedoState();
         }
 
         /// <summary>
@@ -177,6 +198,51 @@
         {
             if (_commandLog != null)
                 _commandLog.Redo();
+            RefreshUndoRedoState();
+        }
+
+        /// <summary>
+        /// 触发CanUndoChanged事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected virtual void OnCanUndoChanged(EventArgs e)
+        {
+            EventHandler handler = CanUndoChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// 触发CanRedoChanged事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected virtual void OnCanRedoChanged(EventArgs e)
+        {
+            EventHandler handler = CanRedoChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Compares CanUndo and CanRedo with their last known values and raises the matching event
+        /// for each one that differs.
+        /// </summary>
+        private void RefreshUndoRedoState()
+        {
+            bool canUndo = CanUndo;
+            bool canRedo = CanRedo;
+            bool undoChanged = canUndo != _lastCanUndo;
+            bool redoChanged = canRedo != _lastCanRedo;
+
+            // Both values are stored before either event is raised, so a handler that calls Undo
+            // or Redo itself is compared against the current state.
+            _lastCanUndo = canUndo;
+            _lastCanRedo = canRedo;
+
+            if (undoChanged)
+                OnCanUndoChanged(EventArgs.Empty);
+            if (redoChanged)
+                OnCanRedoChanged(EventArgs.Empty);
         }
 
         private void OnTargetModelLogCommand(object sender, EventArgs e)
@@ -184,6 +250,7 @@
             // Every change notification from the model appends the command that the model returns
             // from FetchCommand.
             _commandLog.LogCommand(TargetModel.FetchCommand());
+            RefreshUndoRedoState();
         }
 
         private void OnTargetModelAfterRebuild(object sender, EventArgs e)
@@ -223,6 +290,7 @@
             // Subclasses build the log from TargetModel, so a target model must be set before
             // activation.
             _commandLog = OnCreateCommandLog();
+            RefreshUndoRedoState();
         }
 
         protected override void OnRebuild()
@@ -232,6 +300,8 @@
             if (_commandLog != null)
                 _commandLog.Dispose();
             _commandLog = OnCreateCommandLog();
+            // Compared only now, so listeners never see the state between the two logs.
+            RefreshUndoRedoState();
         }
 
         protected override void OnDispose()
